Editing a node whose record has been released goes wrong. Setting IsProtected, Content or Comment from code fails with a null reference, although reading the same node can bring the record back. Edits made through the bound properties can be skipped for locked content, or leave the bound value out of step with the record. An edit should reach the reloaded record and stay in the bound property. If no record can be had, the value should stay on the node without an exception and without marking it dirty. Edits to attached records should behave as today.

The setters of IsProtected, Content and Comment all start the same way: inside the dispatched delegate they compare the field on entity with the incoming value. They read the entity field directly, so with no record held the comparison itself throws a NullReferenceException before anything is written. The dirty flags are not reached, and in Content neither is IsCommitting.

The change callbacks of the dependency properties take another route. They go through temp.Entity, the property rather than the field, and return when it is null. Entity probably tries to reload a released record from the view host by its last known name, so a callback can survive a release where a direct setter cannot. The same edit therefore succeeds or fails depending on whether it comes from a binding or from code.

The callback route has a weakness of its own. Attaching a reloaded record probably copies the stored fields over the dependency properties, and that happens while the callback for the edited property is still running. The callback then sets IsDeferred and writes e.NewValue to the record. Since the record is deferred at that moment, its change notification is presumably only passed on and not copied back. The record ends up with the edit while the bound property shows the stored value.

The Content callback is worse off because of the order of its test. It asks for IsContentLocked before it asks for Entity. While nothing is attached the lock flag most likely reads false, so a locked record can be taken for an unlocked one. If lazy load is on, the condition is true and the callback returns, and the edit never reaches the record even though a reload may just have succeeded.

Take a released record whose stored comment is "draft". Today, setting Comment to "final" from code throws at entity.Comment. With the new lines, the setter reads Entity first, gets the reloaded record, finds that "draft" differs from "final", writes the new text, and raises IsDirty and HasPendingChanges. If the same edit arrives through the bound property, today the record probably gets "final" while CommentProperty falls back to "draft". Afterwards both hold "final".

The second example is a node that has no record and no way to load one. Setting IsProtected to true throws today. With the new lines, Entity is null, so the setter puts true into IsProtectedProperty and returns. I choose the dependency property because the getter should fall back to it when there is no record, so the value reads back as it was set. Dropping the write silently would also avoid the exception, but the caller would lose the value without a sign.

I leave IsDirty and HasPendingChanges alone in that recordless case. A bound edit on such a node already returns from its callback without touching either flag, and a direct set should not differ from it. There is also no record that such a pending change could belong to. For Content I skip IsCommitting too, because that flag steers reads towards the record's content and there is none. The comment above the Content setter says the flag is always raised, so it has to be reworded.

For the callbacks I want one shared step that runs before anything else. AttachForEdit notes whether the field is empty, reads Entity, and returns false if there is still nothing to write to. If a record was attached just now and the property no longer holds e.NewValue, it sets the property back to the edit. Doing this once is better than three copies, because the order matters: the release must be noted before Entity is read, since that read may end it.

Putting the value back runs the same callback a second time, nested in the first. That is safe. The inner call finds a record attached, so it does not put anything back again, and it performs the deferred write. When the outer callback goes on, the setter compares equal values and leaves the record and the dirty flags as the inner call left them. The inner call also sets IsDeferred back to false, and the outer one raises it again before its own write, so the pairing holds.

An alternative is to set the dependency property at the end of every setter whenever it differs from the value. I decide against that, because it would also act on attached records. If a record adjusts a value as it stores it, such a step could push the unadjusted text back into the bound property. Limiting the restore to the moment after a reload keeps the usual path as it is: with a record attached, AttachForEdit only returns true and the setters go straight to their comparison.

In the Content callback, AttachForEdit must come before the lock and lazy-load test, so that both are asked of the attached record. The rule itself stays: content that is not locked, with lazy load on, is still not written back. For a locked record with stored content "a" and a bound edit to "b", the reload happens first, the property is set back to "b", and the write goes through the Content setter, which also raises IsCommitting.

Tests should pin down each of the three fields in both directions, from code and through the dependency property, with a view host that returns a record. In each case the record, the bound property and the getter should agree on the new value and IsDirty should be true. A second group needs a node with no host: the set must not throw, the value must read back, and IsDirty must keep its earlier state. One case with unlocked content and lazy load on should confirm that the bound edit still does not reach the record, and one with an attached record should confirm that setting an equal value does not mark the node dirty.

@@ -614,6 +614,14 @@
 			set
 			{
 				System.Threading.SendOrPostCallback d = delegate(object v) {
+					// Entity can reload a released record. With no record to write to, the value
+					// is kept in the dependency property, where the getter falls back to it; as
+					// with a bound edit on such a node, nothing is marked dirty.
+					if (Entity == null)
+					{
+						SetValue(IsProtectedProperty, value);
+						return;
+					}
 					if (entity.IsProtected != value)
 					{
 						entity.IsProtected = value;
@@ -679,12 +687,19 @@
 					return (string)result;
 				}
 			}
-			// Writes to the attached record and marks dirty only on a real change, but always
-			// raises IsCommitting, so later reads with lazy load on return the record's content
-			// directly.
+			// Writes to the record, reloaded first if it was released, and marks dirty only on a
+			// real change. Whenever there is a record, IsCommitting is raised, so later reads with
+			// lazy load on return the record's content directly.
 			set
 			{
 				System.Threading.SendOrPostCallback d = delegate(object v) {
+					// With no record to write to, the value is kept in the dependency property.
+					// IsCommitting stays as it is, since it only concerns reads from a record.
+					if (Entity == null)
+					{
+						SetValue(ContentProperty, value);
+						return;
+					}
 					if (entity.Content != value) {
 						entity.Content = value;
 						IsDirty = true;
@@ -764,6 +779,13 @@
 			set
 			{
 				System.Threading.SendOrPostCallback d = delegate(object v) {
+					// Same reload and fallback to the dependency property as in the IsProtected
+					// setter.
+					if (Entity == null)
+					{
+						SetValue(CommentProperty, value);
+						return;
+					}
 					if (entity.Comment != value) {
 						entity.Comment = value;
 						IsDirty = true;
@@ -1122,7 +1144,7 @@
 				(obj, e) =>
 				{
 					FileSystemNodeViewModel temp = obj as FileSystemNodeViewModel;
-					if (temp.Entity == null) return;
+					if (!temp.AttachForEdit(e)) return;
 					((RecordBase)temp.Entity).IsDeferred = true;
 					temp.IsProtected = (bool)e.NewValue;
 					((RecordBase)temp.Entity).IsDeferred = false;
@@ -1138,7 +1160,10 @@
 				(obj, e) =>
 					{
 						FileSystemNodeViewModel temp = obj as FileSystemNodeViewModel;
-						if ((!temp.IsContentLocked && temp.LazyLoadEnabled) || temp.Entity == null) return;
+						// The record has to be attached before the lock flag is read, because the
+						// flag reads false while there is no record.
+						if (!temp.AttachForEdit(e)) return;
+						if (!temp.IsContentLocked && temp.LazyLoadEnabled) return;
 						((RecordBase)temp.Entity).IsDeferred = true;
 						temp.Content = (string)e.NewValue;
 						((RecordBase)temp.Entity).IsDeferred = false;
@@ -1152,10 +1177,32 @@
 				(obj, e) =>
 				{
 					FileSystemNodeViewModel temp = obj as FileSystemNodeViewModel;
-					if (temp.Entity == null) return;
+					if (!temp.AttachForEdit(e)) return;
 					((RecordBase)temp.Entity).IsDeferred = true;
 					temp.Comment = (string)e.NewValue;
 					((RecordBase)temp.Entity).IsDeferred = false;
 				}));
+		
+		/// <summary>
+		/// First step of the IsProtected, Content and Comment change callbacks: makes sure there is
+		/// a record to write the edit to, reloading a released one if possible. Returns false when
+		/// there is none, and the edit then stays in the dependency property only.
+		/// </summary>
+		private bool AttachForEdit(DependencyPropertyChangedEventArgs e)
+		{
+			// Must be noted before Entity is read, since that read can attach a record.
+			bool wasReleased = entity == null;
+			if (Entity == null) return false;
+			
+			// Attaching a record copies its stored fields over the dependency properties, the one
+			// being edited included, so the edit is put back. This runs the change callback again,
+			// now with a record attached; the write that follows in the outer callback then finds
+			// equal values.
+			if (wasReleased && !object.Equals(GetValue(e.Property), e.NewValue))
+			{
+				SetValue(e.Property, e.NewValue);
+			}
+			return true;
+		}
 	}
 }
